When the current symbol changes, the watch-list worksheet does nothing with the new symbol: the selection stays where it was, even if the sheet has a row for that symbol. The watch list should follow along and select the symbol's cell in the first visible matching row below the header, ignoring case and surrounding spaces. If the active row already shows the symbol, or no row matches, the selection should stay put. Also, looking up the linked document should still return the link when the symbol column doesn't reach that row, instead of failing.

HandleSymbolChanged calls the base method, takes the view's lock, copies e.Symbol into a local variable and releases the lock. Nothing reads that local afterwards, so the override adds nothing but a lock round trip. The shape of the method suggests that the watch list is meant to react to the new symbol, and the reaction is simply missing. WorkbookBehaviorFactory creates this class with a plain parameterless constructor, so whatever I add has to work without any extra set-up.

The useful reaction for a watch list is to move to the row of the symbol. The link lookup reads the active cell, so once the selection sits on the symbol's row, the linked document for the active cell belongs to the symbol the user is looking at. Today the two drift apart as soon as the symbol is changed by any route other than clicking that row.

Take a sheet with its header at row index 3 and the symbols AAA, BBB and CCC in rows 4, 5 and 6, with the active cell in row 4. A change to " bbb" under the present lines assigns the string to the local and leaves the active cell in row 4. Under the new lines the symbol is trimmed to "bbb", row 4 is rejected because it shows AAA, the search starts at row 4, matches BBB in row 5 without regard to case, and selects that symbol cell.

Before searching I check the active row. If BBB stands in rows 5 and 9 and the user is in row 9, a plain search from the top would pull the selection back to row 5, which would be irritating and wrong. With the check, row 9 already shows the symbol and the method returns without touching the selection. The user also keeps the column they are in and any wider selection they have made on that row.

The same check matters for feedback. Selecting a cell probably raises a selection event in the view, and the base behaviour may turn that into another symbol change. After my Select call the active row shows the symbol, so a second notification for the same symbol ends at the active-row test. I don't need a re-entrancy flag for that, and a flag would be one more piece of state to reset correctly.

The search has to agree with the link lookup about what a data row is. GetLinkInfoForActiveCell accepts only rows strictly below the header, by comparing the Row of the cell with the Row of the header range, and gives up when there is no header range. I move that test into IsBelowHeader and use it in both places. The loop likewise starts at the header's row plus one, and returns nothing when the header or symbol column is missing.

The other shared rule is how a value is read from a row: intersect the entire row with the column range and accept that there may be no overlap. The link, comment and chart-layout reads each spell this out already, and the symbol search would be a further copy. GetRowCell holds it once and also answers null for a missing column. For comments and layouts the surrounding checks stay, so a click gets the same annotation and drawings text as before.

Sharing the read exposes one weak spot in the link lookup. It checks that the symbol column exists, but then reads Text straight from the intersection. If the column range doesn't cover the linked row, the intersection is null and the call throws a NullReferenceException after Link has been worked out. With GetRowCell the result is tested first, so the caller gets the link, and Symbol keeps its constructed value, just as it does when there is no symbol column.

For the lower bound of the search I use the worksheet's UsedRange, with the last row computed as its Row plus RowCount minus one. Walking the whole symbol column would be wasteful if that range spans every row of the sheet. The data fill range used for clicks is an alternative, but its exact extent is decided in ExcelReportsHelper, and a sheet may lack one. The used range is always available and can't leave out a filled symbol cell.

I prefer a simple loop to the library's find call. The comparison needs trimming and case-insensitivity, a defined order from top to bottom, and a skip for hidden rows. Hidden rows matter because a watch list is easily filtered, and a selection on a hidden row looks to the user as if the selection has vanished. If the only matching row is hidden, the method behaves as though there is no match.

A blank symbol needs its own exit. Without it, an empty string would match the first empty symbol cell and send the selection to some gap between the entries. The method returns early when the symbol is null, empty or only spaces. All the early returns sit inside the try block, so the finally block still releases the lock, which is the pattern the link lookup relies on too.

The existing handler swallows every exception from its own work, and I keep that. Now that there is real work inside, the choice deserves a reason, so I state it at the catch: following the symbol is a convenience, and a sheet in an odd state must not interrupt a symbol change that other parts of the program probably depend on as well. Exceptions from the base call still escape, since that call stands before the try.

Two things still have to be checked in the running program. One is whether the view scrolls to a cell selected from code; if it doesn't, scrolling is a sensible follow-up. The other is whether the symbols delivered in the event are written the way the sheet writes them. I compare only after trimming and ignoring case, so a prefix or exchange suffix would count as a different symbol and leave the selection alone.

Tests should pin down the move from row 4 to row 5 in the example, the duplicate case with the active cell in row 9, and the unchanged selection for an unknown or blank symbol. They should also cover a hidden first match followed by a visible one, and a symbol text that happens to equal the header's, which must not select the header row. For the link lookup, one case with a symbol column that misses the linked row should return the link without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies extra per-row data from watch-list worksheets: the linked document for the active
- * cell's row, and annotation and chart-layout text for a clicked symbol. Both methods find columns
- * through ExcelReportsHelper lookups and read the cell where the row meets that column. When a
- * lookup returns null, the default values are kept. GetSymbolClickedArgsListFromRange starts from
+ * cell's row, and annotation and chart-layout text for a clicked symbol. When the symbol changes,
+ * the selection moves to that symbol's row. All of them find columns through ExcelReportsHelper
+ * lookups and read the cell where the row meets that column. When a lookup returns null, the
+ * default values or the present selection are kept. GetSymbolClickedArgsListFromRange starts from
  * the base class's list and only enriches its first entry. Workbook access happens under the
  * view's lock, which is released in finally blocks.
  */
@@ -23,6 +24,10 @@
 {
     class ExcelWatchListWorkbookBehavior : WorkbookBehavior
     {
+        /// <summary>
+        /// Selects the symbol's cell in the first visible row that shows the new symbol. The
+        /// selection stays as it is when the active row already shows it or no row does.
+        /// </summary>
         public override void HandleSymbolChanged(SymbolChangedEventArgs e)
         {
             base.HandleSymbolChanged(e);
@@ -30,15 +35,72 @@
             workbookView.GetLock();
             try
             {
-                string symbol = e.Symbol;
+                // A blank symbol would match the first empty symbol cell.
+                if (string.IsNullOrWhiteSpace(e.Symbol))
+                {
+                    return;
+                }
+
+                string symbol = e.Symbol.Trim();
+                IWorksheet worksheet = workbookView.ActiveWorksheet;
+                IRange headerRowRange = ExcelReportsHelper.GetWorksheetHeaderRowRange(worksheet);
+                IRange symbolColRange = ExcelReportsHelper.GetWorksheetSymbolColRange(worksheet);
+                IRange activeCell = workbookView.ActiveCell;
+
+                // A symbol can be listed more than once, so the row the user is on wins. This also
+                // ends the chain if selecting a cell leads to another change to the same symbol.
+                if (IsBelowHeader(activeCell, headerRowRange) && ShowsSymbol(GetRowCell(activeCell, symbolColRange), symbol))
+                {
+                    return;
+                }
+
+                IRange symbolCell = FindSymbolCell(worksheet, headerRowRange, symbolColRange, symbol);
+                if (symbolCell != null)
+                {
+                    symbolCell.Select();
+                }
             }
             catch (Exception)
             {
+                // Following the symbol is a convenience, so a failure here must not interrupt the
+                // symbol change itself.
             }
             finally
             {
                 workbookView.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Searches the used rows below the header from top to bottom. Hidden rows, such as those
+        /// filtered out, are skipped. Returns null when no row shows the symbol.
+        /// </summary>
+        private static IRange FindSymbolCell(IWorksheet worksheet, IRange headerRowRange, IRange symbolColRange, string symbol)
+        {
+            if (headerRowRange == null || symbolColRange == null)
+            {
+                return null;
+            }
+
+            IRange usedRange = worksheet.UsedRange;
+            int lastRow = usedRange.Row + usedRange.RowCount - 1;
+            for (int row = headerRowRange.Row + 1; row <= lastRow; row++)
+            {
+                IRange rowRange = worksheet.Cells[row, 0].EntireRow;
+                IRange symbolCell = GetRowCell(rowRange, symbolColRange);
+                if (ShowsSymbol(symbolCell, symbol) && !rowRange.Hidden)
+                {
+                    return symbolCell;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ShowsSymbol(IRange symbolCell, string symbol)
+        {
+            string text = (symbolCell == null) ? null : symbolCell.Text;
+            return text != null && string.Equals(text.Trim(), symbol, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,12 +119,12 @@
                 IRange cell = workbookView.ActiveCell;
                 // Only rows strictly below the header count. Example: with the header at row index
                 // 3, an active cell in row 3 or above gets the empty result, while row 4 proceeds.
-                if (cell == null || headerRowRange == null || cell.Row <= headerRowRange.Row || linkedDocumentColRange == null)
+                if (!IsBelowHeader(cell, headerRowRange) || linkedDocumentColRange == null)
                 {
                     return linkInfo;
                 }
 
-                IRange linkCell = cell.EntireRow.Intersect(linkedDocumentColRange);
+                IRange linkCell = GetRowCell(cell, linkedDocumentColRange);
                 // A row with a blank link cell has no linked document.
                 if (linkCell == null || string.IsNullOrEmpty(linkCell.Text))
                 {
@@ -87,11 +149,12 @@
 
                 // see if there's a symbol column we can find and pull a symbol from it
                 IRange symbolColRange = ExcelReportsHelper.GetWorksheetSymbolColRange(workbookView.ActiveWorksheet);
-                // Without a symbol column, Symbol keeps its constructed value while Link is still
-                // set.
-                if (symbolColRange != null)
-                {
-                    linkInfo.Symbol = linkCell.EntireRow.Intersect(symbolColRange).Text;
+                // Without a symbol column, or when it misses this row, Symbol keeps its constructed
+                // value while Link is still set.
+                IRange symbolCell = GetRowCell(linkCell, symbolColRange);
+                if (symbolCell != null)
+                {
+                    linkInfo.Symbol = symbolCell.Text;
                 }
             }
             finally
@@ -125,7 +188,7 @@
                         IRange commentColRange = ExcelReportsHelper.GetWorksheetCommentColRange(range.Worksheet);
                         if (commentColRange != null)
                         {
-                            IRange commentRange = range.EntireRow.Intersect(commentColRange);
+                            IRange commentRange = GetRowCell(range, commentColRange);
                             if (commentRange != null)
                             {
                                 string commentText = commentRange.Text;
@@ -142,7 +205,7 @@
                         IRange chartLayoutColRange = ExcelReportsHelper.GetWorksheetChartDrawingsColRange(range.Worksheet);
                         if (chartLayoutColRange != null)
                         {
-                            IRange chartLayoutRange = range.EntireRow.Intersect(chartLayoutColRange);
+                            IRange chartLayoutRange = GetRowCell(range, chartLayoutColRange);
                             if (chartLayoutRange != null)
                             {
                                 string layoutKey = chartLayoutRange.Text;
@@ -170,5 +233,23 @@
 
             return listClickedInfo;
         }
+
+        /// <summary>
+        /// Only rows strictly below the header hold watch-list entries. Without a header row there
+        /// are none.
+        /// </summary>
+        private static bool IsBelowHeader(IRange cell, IRange headerRowRange)
+        {
+            return cell != null && headerRowRange != null && cell.Row > headerRowRange.Row;
+        }
+
+        /// <summary>
+        /// Returns the part of the column that lies in the given range's row, or null when the
+        /// column is missing or does not reach that row.
+        /// </summary>
+        private static IRange GetRowCell(IRange range, IRange colRange)
+        {
+            return (colRange == null) ? null : range.EntireRow.Intersect(colRange);
+        }
     }
 }
